Whenever the character creation screen is shown, every toggle comes up switched off, so players must make each choice from scratch even when one answer is the usual one. Designers should be able to configure which toggles start switched on. Screens without such configuration must behave as before.

By its header comment, Reset clears the inputs, toggles and extra objects each time the screen is shown, and its last loop calls SetActive(false) on every entry in GameObjects. Nothing after that loop puts a starting choice back, and the inspector fields GameObjects, InputFields and Toggles only say what to clear. A toggle ticked in the scene therefore does not survive the reset, so ticking it there cannot serve as a default.

I want a separate list of toggles to switch on, DefaultOnToggles, next to the existing arrays. Skipping some toggles during the clearing would be worse: a default the player had turned off earlier would stay off on the next visit. Clearing everything and then applying defaults gives the same start each time. Setting isOn rather than writing CreateIsFriendly or CreateIsLookingForClan directly keeps the visuals and the stored flags together, because the change event fires and the toggles write those fields, as the header says.

Order matters. Listeners on a toggle probably reveal some of the extra objects, so the defaults have to come after the loop that hides them; otherwise a toggle could be on while its object is hidden. The new array starts empty rather than null, so a component with nothing configured runs the loop zero times. Two defaults in one ToggleGroup contradict each other, and a default missing from Toggles is not cleared first, so the field's comment should state both expectations. The header comment also needs to mention the defaults.

Take a screen with two toggles, A and B, where the player left B on. Today both have isOn false after Reset. With A configured as a default, A ends at true and B at false; with an empty list both still end at false. A test should pin down those two cases, plus one where A's listener activates an entry of GameObjects, which must be active once Reset returns.

@@ -1,6 +1,7 @@
 /*
  * Character creation screen. The toggles and inputs write the name and two flags into public
- * fields. Reset clears the inputs, toggles and extra objects each time the screen is shown.
+ * fields. Reset clears the inputs, toggles and extra objects each time the screen is shown, and
+ * then turns on the toggles that are configured as defaults.
  * CreateCharacter sends those fields, together with the current session and cluster ids, to the
  * cluster API. On success it joins the game with the returned character id. On failure it shows a
  * translated error popup.
@@ -26,6 +27,11 @@
     public GameObject[] GameObjects;
     public InputField[] InputFields;
     public Toggle[] Toggles;
+
+    // Toggles that Reset turns on after it has cleared the screen. Empty by default, which leaves
+    // every toggle off. Each entry should also be listed in Toggles, and there should be at most
+    // one entry per ToggleGroup.
+    public Toggle[] DefaultOnToggles = new Toggle[0];
 
     private void Start()
     {
@@ -60,6 +66,14 @@
         foreach (var go in GameObjects)
         {
             go.SetActive(false);
+        }
+
+        // The defaults are applied last, because turning a toggle on may activate objects that
+        // the loop above hides. Setting isOn also notifies the listeners, so the public fields
+        // follow the toggles.
+        foreach (Toggle toggle in DefaultOnToggles)
+        {
+            toggle.isOn = true;
         }
     }
 
